The counter of a ForLoop always begins at zero, so a sequence that works on channels 5 to 7 must add an offset wherever the body uses the loop variable. Let a loop carry a whole-number StartValue, zero by default, that the loop variable holds in the first iteration. Iterations must still mean the number of passes; with a non-zero start, assigning to the loop variable in the body must not alter that number. Copies, equality, hashing and change notification should respect the value. Loops that leave it at zero must compile and save as they do now.

On entry the compile step copies a constant zero into the slot held in iterationVariable, and after the body it increments that same slot and branches back to the test. One slot therefore plays two parts: it is the variable the body reads by name, and it is probably the value the test holds against the iteration count. Nothing on the class lets an author choose where it begins. The only remedy today is arithmetic in the body, repeated wherever the index is used.

The obvious small change is to assign the chosen start instead of zero and leave the rest alone. That breaks the meaning of Iterations, which is documented as the number of iterations. With a count of 3 and a start of 5, a less-than test on the shared slot fails at once and the body never runs. With a count of 10 and a start of 4 it runs six times. An author who asks for ten passes should get ten, so the start cannot simply be fed into the slot that is being tested.

Another route is to raise the limit by the start. That needs an addition on the count, whose type need not match the 64-bit counter, and it brings in an instruction this method has no other need for. I prefer to split the two parts. When the start is not zero, the named variable receives the start, and a separate temporary counts passes from zero. Both go up by one after the body. This uses only assignments, temporaries and the increment that the method already relies on.

I make the split conditional. With a start of zero, iterationVariable still refers to the named variable, the same zero is assigned to it, and the second increment is skipped, so the instructions in these places match the present ones. That matters for more than economy: if a body assigns to its own loop variable today, that probably influences when the loop ends, and a sequence may depend on it. With a non-zero start the pass count lives elsewhere, so such an assignment changes what the body reads but not how many passes occur. I state this in the property's remarks, because it is the one place where the two modes differ.

Take a loop over i with a count of 3 whose body adds i to a total. Now, i is 0, 1 and 2, and the total grows by 3. With StartValue left alone that is unchanged. With StartValue set to 5, the pass counter goes 0, 1, 2 while i goes 5, 6, 7, and the total grows by 18. A start of -1 gives -1, 0 and 1, since the value is signed. A count of zero should still skip the body, leaving i at the start value.

The value also has to travel with the object. The copy constructor assigns fields directly, so it needs the new field too, or a copied loop would quietly go back to zero. Equality and the hash use one set of members, and the comment in the hash method says so; both gain the start together. The setter raises a change notification only when the value really changes, as the LoopVariable setter does.

Saving needs some care. AbstractLoop names ForLoop in an XmlInclude attribute, so loops are probably written by the XML serializer, which would pick up a new public property. Marking zero as the default value keeps it out of the output for loops that do not use it, while other starts are written. I leave off the display attribute, because its key probably refers to a resource text that would have to exist first; an editor label can follow separately.

Tests should pin the totals above for starts of 0, 5 and -1, a zero count with a non-zero start, and a body that assigns to i under a start of 5. A loop nested in another, both with non-zero starts, is worth including, because it checks that each pass counter's temporary survives the body, which I still have to confirm in the compiler. Copying, equality and an XML round trip complete the set.

@@ -23,7 +23,13 @@
 		/// </summary>
 		internal const int ITERATIONS_INDEX = 1;
 		
+		/// <summary>
+		/// Value of the loop variable in the first iteration unless StartValue is set.
+		/// </summary>
+		internal const long DEFAULT_START_VALUE = 0;
+
 		private string loopVariable;
+		private long startValue = DEFAULT_START_VALUE;
 
 		/// <summary>
 		/// Constructs a new ForLoop
@@ -46,6 +52,7 @@
 			// Assigns the field directly, so the copy skips validation and change notification;
 			// the iterations child comes from the base copy.
 			loopVariable = node.LoopVariable;
+			startValue = node.StartValue;
 		}
 		
 		/// <summary>
@@ -77,7 +84,28 @@
 		}
 
 		/// <summary>
-		/// Variable containing the index of the iteration.
+		/// Value of the loop variable in the first iteration. The default is zero.
+		/// </summary>
+		/// <remarks>
+		/// The start value does not affect the number of iterations. If it is not zero, assigning
+		/// to the loop variable in the body does not affect that number either.
+		/// </remarks>
+		[DefaultValue(DEFAULT_START_VALUE)]
+		public long StartValue
+		{
+			get { return startValue; }
+			set
+			{
+				if(startValue != value)
+				{
+					startValue = value;
+					base.OnPropertyChanged(this, new PropertyChangedEventArgs("StartValue"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Variable containing the index of the iteration, counted from StartValue.
 		/// </summary>
 		[PropertyUIDisplayAttribute("ForLoop.LoopVariable")]
 		public string LoopVariable
@@ -139,6 +167,18 @@
 			// The counter is reset to zero by an instruction at loop entry, not only through its
 			// initial value, so re-entering the loop starts again from zero.
 			long zeroVar = compiler.RequestTempVariable(out name, zeroConst.Type, zeroConst.Size, 0L, zeroConst);
+			long loopVariableAddress = iterationVariable;
+			if(startValue != DEFAULT_START_VALUE)
+			{
+				// The loop variable begins at the start value, so a separate temporary counts the
+				// passes from zero and the iteration count keeps its meaning.
+				DataValue startConst = new I64Value(startValue);
+				long startVar = compiler.RequestTempVariable(out name, startConst.Type, startConst.Size, 0L, startConst);
+				compiler.AddInstruction(Instruction.Assign(string.Empty, (int)loopVariableAddress, (int)startVar));
+
+				DataValue passCounter = new I64Value(0);
+				iterationVariable = compiler.RequestTempVariable(out name, passCounter.Type, passCounter.Size, 0L, passCounter);
+			}
 			compiler.AddInstruction(Instruction.Assign(string.Empty, (int)iterationVariable, (int)zeroVar));
 
 			long testVar = compiler.RequestTestVariable(); // used as result of '<' comparison
@@ -167,6 +207,10 @@
 			// The counter is incremented after the body, so the body sees the value for the
 			// current iteration.
 			compiler.AddInstruction(new Instruction(String.Empty, OpCode.inc, (int)iterationVariable));
+			if(loopVariableAddress != iterationVariable)
+			{
+				compiler.AddInstruction(new Instruction(String.Empty, OpCode.inc, (int)loopVariableAddress));
+			}
 			compiler.AddInstruction(Instruction.Branch(String.Empty, (int)loopTestAddress));
 
 			// set the address for the early out to the address after the loop
@@ -191,7 +235,8 @@
 			}
 			// Body and Iterations are dereferenced without null checks.
 			return this.AutoYield.Equals(other.AutoYield)
-				&& this.Body.Equals(other.Body) && this.Iterations.Equals(other.Iterations) && this.LoopVariable.Equals(other.LoopVariable);
+				&& this.Body.Equals(other.Body) && this.Iterations.Equals(other.Iterations) && this.LoopVariable.Equals(other.LoopVariable)
+				&& this.StartValue.Equals(other.StartValue);
 		}
 
 		/// <summary>
@@ -203,7 +248,7 @@
 		public override int GetHashCode()
 		{
 			// Uses the same members as Equals, so equal loops hash equally.
-			return new { a = this.AutoYield, b = this.Body, c = this.Iterations, d = this.LoopVariable}.GetHashCode();
+			return new { a = this.AutoYield, b = this.Body, c = this.Iterations, d = this.LoopVariable, e = this.StartValue}.GetHashCode();
 		}
 
 		/// <inheritdoc/>
